Marked content that crosses a text object boundary comes out badly nested. If a sequence starts before the text object and its End mark falls inside it, the end operator lands between BeginText and EndText. A sequence opened after that in the same text object can then stay open past EndText. If a sequence starts inside and ends later, closing it at EndText is right, but its own End mark then closes whatever sequence surrounds it. Marked content should always nest properly with text objects, and each End mark should end only its own sequence, so tagged content keeps its proper extent.

PDF wants marked-content pairs and text object pairs to nest: a sequence begun outside BeginText has to end outside EndText, and one begun inside has to end inside. The present code aims for half of that. Before EndText it closes every mark counted in textInterpreter.markDepth. But it keeps only two integers, and integers cannot say which Start mark an End mark belongs to.

The first failure is in the End case. When markDepth is above zero it decrements it, and when contextState is TextObject it also decrements textInterpreter.markDepth, whatever that holds. An End whose Start came before BeginText therefore takes the inner counter from 0 to -1, and EndMarkedContent is written inside the text object although its partner was written outside.

Take a sequence A started before the text object, then inside it an End, a Start for B and some text, with B not ended there. Under the present lines markDepth goes 1, 0, 1 and the inner counter goes -1, 0. The loop before EndText tests for greater than zero, so it does not run, and B stays open past EndText. The comment above that loop promises exactly the opposite.

The second failure is the mirror image. Take A started outside, B started inside the text object and never ended there, then outside an image, an End, a second image and another End. After B starts, markDepth is 2 and the inner counter 1. The loop closes B and leaves 1 and 0. The first End outside belongs to B, but markDepth is 1, so the code writes EndMarkedContent and that closes A. The second End finds zero and is dropped. The number of operators balances, yet the second image has fallen out of A.

The cause is the same in both cases: once a sequence has been closed early, nothing remembers that its End mark is still to come, and nothing notices that an End inside the text object reaches for something begun outside. So I want to record, for each Start whose End has not arrived, whether its marked content is still open in the context. A Stack<bool> holds that, with true for open and false for closed at the end of a text object. It replaces markDepth, whose only question, whether any Start is pending, is answered by the stack's Count.

I considered a plain counter of early closes that swallows the next so many End marks. It breaks as soon as a new sequence C starts after the text object while B's End is still pending: the next End belongs to C, but the counter would swallow it as B's. Order matters here, and a stack keeps it. Merely stopping the inner counter from going below zero would repair the B leak of the first example but leave the misplaced end operator for A.

For an End that arrives in the text object while textInterpreter.markDepth is 0, I defer the operator. The entry is popped, deferredMarkEnds goes up by one, and WriteText writes the postponed EndMarkedContent calls straight after EndText. Dropping the End instead would leave A open over everything that follows, which is worse than letting it cover the rest of one text object. That extension is the cost: text after the End mark in the same text object still counts as part of A, because the operators cannot express a finer cut without splitting the text object.

For sequences closed before EndText, the loop pops their entries and counts them, then pushes the same number of false entries back. That is sound because marks begun in the text object are always on top: an End takes the innermost entry first, and nothing begun earlier can sit above them. I do not reopen such a sequence after EndText. That would write its tag and properties a second time, and properties probably may carry an identifier that should appear only once.

Under the new lines the first example gives this: A pushes true; the End pops it with the inner counter at 0, so deferredMarkEnds becomes 1; B pushes true and takes the inner counter to 1. The loop closes B, one false goes back, EndText follows, and then the single postponed end closes A. The operators run start A, begin text, start B, end, end text, end. If B's own End mark turns up later, it pops false and writes nothing.

In the second example the stack is true, true inside the text object and true, false after it. The first End outside pops false and writes nothing, so the second image stays inside A. The second End pops true and closes A. The total is still two end operators, but the last one is now in its proper place.

Several cases must keep their result. A Start and End both inside one text object, or both outside any, still write their operators where the marks stand. An End with nothing pending is still dropped, since the Count test comes before the Pop. With no surrounding sequence, a mark begun in text and ended later gives the same output as today, because the late End was already dropped at zero. The inner counter can no longer go negative and always finishes at zero after the loop. Callers construct the object and call WriteElements on it straight away, so nothing changes for them beyond the placement of end operators, and the new state starts empty for each such write.

A test should record the calls on an IPdfContentContext and check their order, not just their number, because the second example has the right count even when it is wrong. I would pin down both examples, the case with C started between the text object and B's End, and two nested marks left open in one text object with both Ends arriving later. A plain balanced pair inside text should go in as well, to show that the ordinary path is untouched. The comments on the depth counters stop being true, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * WriteElements sends each graphics-object group to a writer. Each writer first emits the change
  * of transform and format, then its painting or text operators. Text groups keep the previous line
  * matrix in a PdfTextContentInterpreter, so line moves can use compact relative operators.
- * Marked-content depth is counted overall and inside the current text object. Nested groups are
+ * Start marks wait on a stack for their End marks, and those begun inside the current text object
+ * are also counted, so marked content always nests properly with text objects. Nested groups are
  * bracketed by save and restore, and the saved format data is reinstated afterwards.
  */
 namespace RalsaLin.Office.Pdf.Content
@@ -31,10 +32,19 @@
 		private readonly bool preferOperators;
 
 		/// <summary>
-		/// Counts BeginMarkedContent calls not yet matched; End marks arriving at zero are dropped.
+		/// Holds one entry per Start mark whose End mark has not arrived; End marks finding it empty
+		/// are dropped. An entry is true while its marked content is open in the context, and false
+		/// once WriteText has closed it ahead of its End mark.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int markDepth;
+		private readonly Stack<bool> pendingMarks = new Stack<bool>();
+
+		/// <summary>
+		/// Counts End marks met inside the current text object for marked content begun outside it;
+		/// WriteText writes them after EndText.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int deferredMarkEnds;
 
 		/// <summary>
 		/// Uses PdfGraphicsStateComparer, so graphics states that compare equal share one entry;
@@ -103,7 +113,8 @@
 
 		/// <summary>
 		/// The first text element's transform is written once, before BeginText, for the whole
-		/// group.
+		/// group. Marked content begun in the text object ends before EndText, and marked content
+		/// begun outside it ends after EndText.
 		/// </summary>
 		private void WriteText(PdfContentElementGroup text)
 		{
@@ -128,19 +139,36 @@
 				}
 			}
 
-			// Marks opened inside this text object and still open are closed here, decrementing
-			// both counters, so no marked-content sequence begun in the text object stays open
-			// after EndText.
+			// Marks opened inside this text object and still open are closed here, so no
+			// marked-content sequence begun in the text object stays open after EndText.
+			int closedMarks = 0;
+
 			while (textInterpreter.markDepth > 0)
 			{
-				markDepth--;
+				pendingMarks.Pop();
 				textInterpreter.markDepth--;
+				closedMarks++;
 
 				context.EndMarkedContent();
+			}
+
+			// Their End marks may still arrive later. The entries go back as closed, so those End
+			// marks do not end the marked content around them.
+			while (closedMarks > 0)
+			{
+				pendingMarks.Push(false);
+				closedMarks--;
 			}
 
 			contextState = PdfContentContextState.PageDescriptionLevel;
 			context.EndText();
+
+			while (deferredMarkEnds > 0)
+			{
+				deferredMarkEnds--;
+
+				context.EndMarkedContent();
+			}
 		}
 
 		/// <summary>
@@ -458,7 +486,7 @@
 						context.BeginMarkedContent(mark.tag, mark.properties);
 					}
 
-					markDepth++;
+					pendingMarks.Push(true);
 
 					if (contextState == PdfContentContextState.TextObject)
 					{
@@ -470,16 +498,25 @@
 					break;
 
 				case PdfContentMarkType.End:
-					if (markDepth > 0)
-					{
-						markDepth--;
-
-						if (contextState == PdfContentContextState.TextObject)
+					// The End mark belongs to the innermost pending Start mark. Nothing is written
+					// when there is none, or when its marked content is closed already.
+					if (pendingMarks.Count > 0 && pendingMarks.Pop())
+					{
+						if (contextState != PdfContentContextState.TextObject)
+						{
+							context.EndMarkedContent();
+						}
+						else if (textInterpreter.markDepth > 0)
 						{
 							textInterpreter.markDepth--;
-						}
-
-						context.EndMarkedContent();
+
+							context.EndMarkedContent();
+						}
+						else
+						{
+							// Begun before BeginText, so it can end only after EndText.
+							deferredMarkEnds++;
+						}
 					}
 					break;
 
